The random-character name pools, the menu hints and the element card descriptions in the crew register are all fixed in code. Today that means five male names, five female names, five surnames, two hints and a bare "FIRE element"-style line per card. A writer who wants more names, more hints or a real description for each element has to ask for a code change and a rebuild.

These texts should come from plain text files under Resources that designers can edit. The current built-in texts should still apply wherever a file is missing, empty or has no entry for a given item.

The scene builder is where the generator, the game menu and the player file get their Inspector-style values. Three of those values are prose that belongs to writers, not programmers. The `eGenerator` gets `manNames`, `femNames` and `uSurnames` as inline arrays of five strings each. The `UltimateMenuController` gets a `Hints` list with exactly two sentences. Each `CreateCharElemCard` gets `description = elements[i] + " element"`, which for the four elements produces "FIRE element", "ICE element", "ELECTRO element" and "ETHER element". Growing any of them means touching C#.

The builder already pulls almost everything else from Resources: clips, prefabs, null assets, story paths for Flowcharts, the localization file. Text pools are the obvious gap in that pattern. `Resources.Load<TextAsset>` is the same loading call the file already uses with other type arguments, and `TextAsset` lives in `UnityEngine`, which is already imported. So no new dependency is needed.

I want two small readers. The first is a line pool for lists, with one entry per line. The second is a keyed table for per-element text, written as `FIRE=...` lines. Both are private static methods of this partial class. They stay next to the code that consumes them, and no other class needs to learn about them. I considered a single JSON file holding everything, but that would need a serializer type and would make a one-line addition to the names list fragile for writers. Plain lines match how designers usually keep such lists.

The line pool trims each line, which also strips the `\r` left by Windows line endings after splitting on `\n`. It skips blank lines and lines starting with `#`, so a file can carry a header comment. It keeps only the first occurrence of an entry, ignoring case, using a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. Duplicates in a name pool would silently skew how often a name is picked, and in a hint list they would just repeat. If the asset is missing, or nothing survives the filtering, the pool returns the built-in entries passed by the caller as a `params string[]`. That keeps the call sites readable and keeps today's texts as the defaults.

I deliberately qualify `System.StringComparer` rather than adding `using System;`. The file calls `Object.Instantiate` unqualified in several places, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break compilation in code this task has nothing to do with.

The keyed table splits each trimmed line at its first `=`, so a description may itself contain `=`. It skips blanks, comments and lines whose `=` is missing or at position zero. Because the line is already trimmed, a positive index guarantees a non-empty key. Keys are trimmed and compared ignoring case, so `fire = Burns hot` works. Values are trimmed too. An empty value is skipped, so `ICE=` does not blank out a card but leaves the default in place. When a key repeats, the later line wins, which is what a writer editing the bottom of a file would expect. A missing asset gives an empty table, and every card then falls back to its current text.

At the generator, each of the three arrays becomes a pool call with its current five names as the built-in list, followed by `.ToArray()`, since the fields take arrays. `List<string>.ToArray` is on the list itself, so no LINQ import is needed. The paths are "Text/Names/Male", "Text/Names/Female" and "Text/Names/Surnames". The comment "Each name pool holds five entries" becomes false once files can supply any number of names, so I rewrite it to describe the file and the five-name fallback.

At the game menu, `Hints` becomes the pool from "Text/Hints", with the two current sentences as the fallback. The property already takes a `List<string>`, which the pool returns directly. The built-in list is returned as given, without deduplication. That is fine because the two defaults differ.

In the player file, I load the table from "Text/Elements" once, before the loop, rather than once per card. Inside the loop, I compute the enum name a single time as `key`. It feeds both the object name, so "FIRECard" stays "FIRECard", and the lookup. `card.description` becomes the table's value when there is one, and `key + " element"` otherwise. The existing comment says the enum name forms the object name and the description. That is only half true now, so I reword it to say the name forms the object name and the lookup key, with "FIRE element" as the fallback. The comment on the parallel `colors` and `elements` arrays stays accurate and untouched.

Here is one example. Suppose "Text/Names/Male" contains a `# deck crew` header, then `Arno` with a Windows line ending, then `  Tomas `, a blank line and `arno`. Today `gen.manNames` is Arno, Bren, Caius, Doran, Evran no matter what files exist. With the new code it is exactly Arno and Tomas: the header and blank line are skipped, the spaces and `\r` are trimmed, and the lowercase repeat is dropped. If that file is absent, or contains only comments, the result is the same five names as before.

A second example concerns the cards. Suppose "Text/Elements" holds `FIRE=Burns through armour` and `ice=`. Today the FIRE card reads "FIRE element" and the ICE card "ICE element". With the new code, FIRE reads "Burns through armour". ICE keeps "ICE element" because its value is empty. ELECTRO and ETHER keep their defaults because they have no lines. The object names FIRECard through ETHERCard do not change, so anything looking cards up by name still finds them.

Nothing about build order changes. Both readers have no dependencies on other objects. The generator, menu and player file are built exactly where they were, and Session's `MainScene.Build()` call works unchanged. With no text files added to the project, every field gets the same values as today, so existing scenes and saves are unaffected. The pools are read only at build time and nothing is stored, so no save format is involved.

A test should pin down several behaviours. A missing asset yields the built-in pool unchanged. A file with only comments and blanks also yields the built-in pool. Trimming and `\r` removal work, and case-insensitive duplicates collapse to their first spelling. The first `=` splits, so `A=b=c` maps A to `b=c`. Empty values fall back, later duplicate keys win, and card object names stay "FIRECard" and its siblings whatever the descriptions say. I also update the summary on `Build` to note that these texts come from Resources with built-in fallbacks, so the ordering notes there keep describing the method completely.

@@ -9,7 +9,9 @@
     /// The order of calls matters. BuildSleep must precede BuildTownBase, whose Bed button uses
     /// koi.SleepWin. BuildWorldUi needs koi.gZone and koi.bManager. BuildItems needs
     /// koi.ultimateMenu and koi.rBase. BuildSettings needs the BeginMenu from BuildMenu and the
-    /// message window and AdsWin from BuildWorldUi.
+    /// message window and AdsWin from BuildWorldUi. The generator's name pools, the menu hints and
+    /// the element card descriptions are read from text files under Resources/Text; each keeps its
+    /// built-in text when its file is missing, empty or has no entry for it.
     /// </summary>
     public static void Build()
     {
@@ -116,10 +118,12 @@
         gen.nullDevice = gd.null_device;
         gen.nullMagic = gd.null_magic;
         gen.newCharData = gd.newData;
-        // Each name pool holds five entries.
-        gen.manNames = new[] { "Arno", "Bren", "Caius", "Doran", "Evran" };
-        gen.femNames = new[] { "Ayla", "Brisa", "Cora", "Dena", "Elin" };
-        gen.uSurnames = new[] { "Vale", "Storm", "Reed", "Ash", "Hollow" };
+        // Each name pool comes from a text file with one name per line, so writers can grow it
+        // without a code change. A missing file, or one with no names left after skipping blanks
+        // and comments, keeps the five built-in names.
+        gen.manNames = TextPool("Text/Names/Male", "Arno", "Bren", "Caius", "Doran", "Evran").ToArray();
+        gen.femNames = TextPool("Text/Names/Female", "Ayla", "Brisa", "Cora", "Dena", "Elin").ToArray();
+        gen.uSurnames = TextPool("Text/Names/Surnames", "Vale", "Storm", "Reed", "Ash", "Hollow").ToArray();
 
         BuildWorldUi(r, world, koi);
 
@@ -238,7 +242,8 @@
         // itself.
         menu.ToggleButton = Ui.Button("Menu", room.transform, menu.ToggleUltimateMenu, "Menu").gameObject.AddComponent<Animator>();
         menu.HintBorder = Ui.Text("HintBorder", m);
-        menu.Hints = new List<string> { "Talk to your crew: their trust opens new skills.", "Sleep restores your energy." };
+        // Hints come from "Text/Hints", one per line; without that file the two built-in hints stay.
+        menu.Hints = TextPool("Text/Hints", "Talk to your crew: their trust opens new skills.", "Sleep restores your energy.");
         Ui.Button("Close", m, menu.CloseThisInstantly, "Close");
         Ui.Button("Crew", m, () => menu.RunCrew(), "Crew");
         menu.CrewMenu = Ui.Obj("CrewMenu", m, false);
@@ -380,15 +385,21 @@
         // keep the same length.
         string[] colors = { "#E0482B", "#3FA7E0", "#E0D23F", "#9844FF" };
         theElement[] elements = { theElement.FIRE, theElement.ICE, theElement.ELECTRO, theElement.ETHER };
+        // Card descriptions come from "Text/Elements" as lines such as "FIRE=...", read once for
+        // all four cards.
+        Dictionary<string, string> descriptions = TextTable("Text/Elements");
         for (int i = 0; i < elements.Length; i++)
         {
-            // The enum value's name forms the object name and the description. For example, FIRE
-            // gives "FIRECard" and "FIRE element".
-            CreateCharElemCard card = Ui.Add<CreateCharElemCard>(elements[i] + "Card", f);
+            // The enum value's name forms the object name and the description's lookup key. For
+            // example, FIRE gives "FIRECard", and without a FIRE line its description is
+            // "FIRE element".
+            string key = elements[i].ToString();
+            CreateCharElemCard card = Ui.Add<CreateCharElemCard>(key + "Card", f);
             card.card_element = elements[i];
             // The parsed color is written straight into the card's mainColor field through out.
             ColorUtility.TryParseHtmlString(colors[i], out card.mainColor);
-            card.description = elements[i] + " element";
+            string text;
+            card.description = descriptions.TryGetValue(key, out text) ? text : key + " element";
             card.description_Text = Ui.Text("description_Text", card.transform);
             card.strategy_Text = Ui.Text("strategy_Text", card.transform);
             card.teach_Text = Ui.Text("teach_Text", card.transform);
@@ -462,4 +473,58 @@
         menu.NewGameIntro.menu = menu;
         Ui.Text("IntroText", menu.NewGameIntro.transform, "A new voyage begins...");
     }
+
+    /// <summary>
+    /// Reads a writer-editable list from a TextAsset under Resources: one entry per line, with
+    /// surrounding spaces trimmed, blank lines and lines starting with '#' skipped, and repeats
+    /// (ignoring case) kept only at their first spelling. A missing asset, or one with no entries
+    /// left, gives the built-in entries as passed.
+    /// </summary>
+    static List<string> TextPool(string path, params string[] builtIn)
+    {
+        List<string> entries = new List<string>();
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset != null)
+        {
+            // System is qualified rather than imported, so Object keeps meaning UnityEngine.Object.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in asset.text.Split('\n'))
+            {
+                // Trim also drops the '\r' that Windows line endings leave before '\n'.
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (seen.Add(line))
+                    entries.Add(line);
+            }
+        }
+        return entries.Count > 0 ? entries : new List<string>(builtIn);
+    }
+
+    /// <summary>
+    /// Reads "KEY=text" lines from a TextAsset under Resources. The first '=' splits each line, so
+    /// the text may contain '='. Keys and texts are trimmed and keys match ignoring case. Blank
+    /// lines, lines starting with '#', lines without a key and lines with an empty text are
+    /// skipped, and a later line for a key replaces an earlier one. A missing asset gives an empty
+    /// table.
+    /// </summary>
+    static Dictionary<string, string> TextTable(string path)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+            return table;
+        foreach (string raw in asset.text.Split('\n'))
+        {
+            string line = raw.Trim();
+            int eq = line.IndexOf('=');
+            // The line is trimmed, so an '=' past position zero always leaves a non-empty key.
+            if (line.Length == 0 || line[0] == '#' || eq <= 0)
+                continue;
+            string value = line.Substring(eq + 1).Trim();
+            if (value.Length > 0)
+                table[line.Substring(0, eq).Trim()] = value;
+        }
+        return table;
+    }
 }
